When the game data tool stops on a JSON file with no matching data type, or on JSON it cannot convert, the files handled before it are already written. The GameData folder then holds a mix of new and old tables that may not belong together. A run that fails before everything is converted should leave that folder as it was. Files without a matching type should all be named in one run, with exit code 1, even if another file is malformed; today only the first is reported. Successful runs should produce the same files and console lines.

The present loop does everything for one file before it looks at the next: it resolves the type, deserializes the text, serializes the value into a memory stream, writes the .bytes file and prints its name. The lookup that can fail sits at the top of that same loop, so by the time a bad name turns up, every file sorted before it has already replaced its old output. The comment beside the return says as much: files handled earlier have already been written.

That matters because the outputs are a set. Tables of game data usually refer to each other, so a folder where the first half comes from today's JSON and the second half from last week's is probably worse than one that is consistently old. Exit code 1 tells the person running the tool that something failed, but not that their data folder has changed underneath them. The cause is purely the order of work: writing is interleaved with steps that can still fail.

Take a folder with Alpha.json, Beta.json and Gamma.json, where only Alpha has a data type. Under the present lines the run writes Alpha.bytes, prints that name, reports "No game data type named Beta" and returns 1. Gamma is never mentioned, so fixing Beta only leads to a second failed run. With the new order, the run reports Beta and then Gamma on the error stream, returns 1, and neither writes Alpha.bytes nor prints it.

The other way to fail is the content. Suppose Alpha.json and Beta.json both have types but Beta.json is cut off in the middle. Today Alpha.bytes is written first, and then the deserializer presumably throws on Beta, which leaves the same mixture. Checking the names up front would not help here, because both names are fine. So I want conversion as a whole finished before the first write, not just the type lookup.

That gives three passes over one sorted list of paths. The first only compares names with the known types and remembers whether any was missing. The second reads and serializes each file and keeps the name with its bytes. The third writes and prints. The list has to be materialised once, so that all passes work from the same directory listing in the same ordinal order; the results are collected in that order too, so a successful run prints the same lines in the same sequence as before.

I considered writing to temporary files and swapping them in afterwards. That would also narrow the window for failures during writing, but it brings clean-up of leftovers and a rename step per file, and the loop already builds each output fully in memory through the stream. Keeping those byte arrays a little longer is the smaller step. The cost is that all outputs are held at once instead of one at a time, which is probably fine for a command-line tool handling a game's data tables.

Separating the name check from the conversion does change which failure wins when both are present. If Alpha.json is malformed and Beta.json has no type, the present code would probably end with the exception from Alpha before it ever reaches Beta. Afterwards Beta is reported and the run returns 1 without reading Alpha at all. I think that is the better order, since the name check is cheap and its message is the clearer one, but it is a visible difference and belongs in the request. An exception from conversion itself still leaves Main unhandled, as it does now; I do not want to turn it into a new message or exit code here.

What this does not promise is a transaction over the writes. If the target folder is missing, the first write still throws, as the existing comment about WriteAllBytes implies, and that comment moves along with the call. If the disk fills up or one output is locked halfway through the third pass, earlier files will have been replaced. For that reason the wording in the header and the summary speaks of conversion failing, not of every possible failure. The header's statement about stopping at the first unmatched file also has to change, because it would no longer be true.

A test can drive Main with a temporary source folder and a sibling GameData folder containing an old .bytes file. It should pin down that two unmatched names both reach the error stream with a result of 1, that a valid file sorted before them leaves the old output byte for byte unchanged, and that the same holds when a later file contains broken JSON and the call throws. A run where everything is valid should return 0 and print the names in ordinal order. An empty source folder still returns 0 and writes nothing, since all three passes simply have nothing to do.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that turns JSON game data into protobuf files. For each JSON file it finds the
  * data type with the same simple name, deserializes the text as that type or a list of it, and
- * serializes the value with DomainProtobufSerializer. It exits with 0 when every file was written,
- * and with 1 at the first file that has no matching type.
+ * serializes the value with DomainProtobufSerializer. Files are written only after all of them have
+ * been converted. It exits with 0 when every file was written, and with 1, after naming each such
+ * file and writing nothing, when any file has no matching type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Reads every &lt;TypeName&gt;.json of this folder with the client's GameDataJsonSerializer (a table is an
     /// array of rows, any other data set one object) and writes ../GameData/&lt;TypeName&gt;.bytes with the
     /// Domain's protobuf type model, the form the game data loader reads.
+    /// Nothing is written unless every file converts, so a failed conversion leaves ../GameData as it was.
     /// Run: dotnet run --project Mivorio/Resources/GameDataSource
     /// </summary>
     public static class Program
@@ -40,27 +42,46 @@
             var model = new DomainProtobufSerializer();
 
             // Ordinal ordering keeps the processing and console order the same on every platform.
-            foreach (var path in Directory.GetFiles(sourceDir, "*.json").OrderBy(p => p, StringComparer.Ordinal))
+            var paths = Directory.GetFiles(sourceDir, "*.json").OrderBy(p => p, StringComparer.Ordinal).ToList();
+
+            // Every name is checked before any file is read, so one run reports all the files
+            // that have no type.
+            var allKnown = true;
+            foreach (var path in paths)
             {
                 var name = Path.GetFileNameWithoutExtension(path);
-                Type type;
-                if (dataTypes.TryGetValue(name, out type) == false)
+                if (dataTypes.ContainsKey(name) == false)
                 {
                     Console.Error.WriteLine("No game data type named " + name);
-                    // Files handled earlier in the loop have already been written.
-                    return 1;
+                    allKnown = false;
                 }
+            }
+            if (allKnown == false)
+                return 1;
+
+            // Held in memory until every file has been converted, so that JSON which fails to
+            // convert cannot leave new and old files side by side in the target folder.
+            var outputs = new List<KeyValuePair<string, byte[]>>();
+            foreach (var path in paths)
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                var type = dataTypes[name];
 
                 var readType = type.GetInterfaces().Any(IsTableRow) ? typeof(List<>).MakeGenericType(type) : type;
                 var value = GameDataJsonSerializer.Deserialize(File.ReadAllText(path), readType);
                 using (var stream = new MemoryStream())
                 {
                     model.Serialize(stream, value);
-                    // The GameData folder must already exist, because WriteAllBytes does not
-                    // create it; an existing file is replaced.
-                    File.WriteAllBytes(Path.Combine(targetDir, name + ".bytes"), stream.ToArray());
+                    outputs.Add(new KeyValuePair<string, byte[]>(name, stream.ToArray()));
                 }
-                Console.WriteLine("{0}.bytes", name);
+            }
+
+            foreach (var output in outputs)
+            {
+                // The GameData folder must already exist, because WriteAllBytes does not
+                // create it; an existing file is replaced.
+                File.WriteAllBytes(Path.Combine(targetDir, output.Key + ".bytes"), output.Value);
+                Console.WriteLine("{0}.bytes", output.Key);
             }
             return 0;
         }
